A field-modify event with an empty value cannot clear a numeric, date or boolean column: the assignment fails and the row keeps its old value. Empty should store a database null there, so stale data is not carried along. Text columns must still receive the empty string.

ModifyFieldValue hands strRealValue, a string, straight to the DataRow indexer for both the Source and the Target direction. DataRow converts the string to the column's type, and the existing comment says that a conversion failure is caught and logged below. An empty string has no conversion to Int32, DateTime or Boolean, so an event meant to blank such a column only produces a logged failure, and the field keeps what it had. An empty value probably also turns up when the configured value resolves to a variable that holds nothing.

The sensible meaning of empty for those columns is DBNull, which is how a DataRow represents a missing value. The decision depends on the type of the column being written, not on the text alone, so I make it in one small helper that takes the DataColumn and the string, and both directions call it. Turning every empty value into DBNull earlier in the method would be shorter, but it would also change string columns, where an empty string is legitimate and is stored today. Testing DataType.IsValueType covers numbers, dates, booleans and Guid together, and leaves string and object columns alone.

Take an Int32 column holding 5 and an empty value. Under the present lines the assignment throws and the column stays at 5; under the new ones it becomes DBNull. With "12" the same column becomes 12 either way, and "abc" still fails conversion as it does now. A string column given an empty value still ends up with an empty string.

A null string is treated like an empty one for value-type columns, since DataRow refuses a plain null there as well. If the column does not allow nulls, storing DBNull still throws, and that failure takes the same logged route, which is right because the row cannot hold the requested state. A test should pin down an empty value against an Int32, a DateTime and a string column, in both directions, plus a non-empty number to show that ordinary conversion is unaffected. The comment above the Source assignment describes only the skipping of a missing column and conversion, so it has to mention the empty case too.

@@ -282,6 +282,20 @@
        
 
         /// <summary>
+        /// Picks what to store in a column for the given text. Value-type columns (numbers, dates,
+        /// booleans) cannot hold an empty string, so empty text becomes DBNull there; everything
+        /// else is passed on unchanged.
+        /// </summary>
+        private object GetColumnValue(DataColumn curColumn, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue) && curColumn.DataType.IsValueType)
+            {
+                return DBNull.Value;
+            }
+            return strValue;
+        }
+
+        /// <summary>
         /// 行事件：修改列
         /// </summary>
         /// <param name="curEvenConfig">修改列事件配置</param>
@@ -308,19 +322,19 @@
                 switch (curDataDirection)
                 {
                     case DataDirectionType.Source:
-                        // A column missing from the row is skipped silently. The assignment goes
-                        // through DataRow, so the string is converted to the column's type, and a
-                        // conversion failure is caught and logged below.
+                        // A column missing from the row is skipped silently. Empty text clears a
+                        // value-type column. Other text goes through DataRow, so it is converted to
+                        // the column's type, and a conversion failure is caught and logged below.
                         if (curOpRowSourceTable.Table.Columns.Contains(curModifyObject))
                         {
-                            curOpRowSourceTable[curModifyObject] = strRealValue;
+                            curOpRowSourceTable[curModifyObject] = GetColumnValue(curOpRowSourceTable.Table.Columns[curModifyObject], strRealValue);
                         }
 
                         break;
                     case DataDirectionType.Target:
                         if (curOpRowTargetTable.Table.Columns.Contains(curModifyObject))
                         {
-                            curOpRowTargetTable[curModifyObject] = strRealValue;
+                            curOpRowTargetTable[curModifyObject] = GetColumnValue(curOpRowTargetTable.Table.Columns[curModifyObject], strRealValue);
                         }
                         break;
                 }
